The workbook path on the wizard's first page can only be typed or picked through the browse dialog. Users who already have the workbook open in a file manager window cannot drag it onto the wizard. Dropping a single Excel workbook onto the path box should fill it in, just as browsing does, and the next browse should start in that file's folder. Anything else dropped there should be refused.

Today the workbook path reaches `Properties` in two ways. Either the user types into `txtWorkbook`, or `butBrowseWorkbook_Click` sets `txtWorkbook.Text` from the open-file dialog. Both end in `txtWorkbook_TextChanged`, which stores `Workbook` and calls `PageChanged`, so page 2 reloads the sheet lists. The browse handler also records `Helper.LastLoadFolder`. The text box never sets `AllowDrop`, so a file dragged over it only shows the no-drop cursor. Dragging a file in is a common way to name a file, and it is missing.

The simplest route is to make the text box itself the drop target. Setting `txtWorkbook.Text` on drop reuses the existing `TextChanged` path, so `Properties.Workbook`, `_page1Changed` and the page 2 reload behave exactly as after browsing. There is nothing new to keep in sync. I also set `Helper.LastLoadFolder` from the dropped file, as the browse handler does, so the two ways of choosing a file leave the same state. I wire the drop support in the constructor instead of inside `InitializeComponent`, because that method is designer-maintained.

I put the acceptance rule in one small helper that both `DragEnter` and `DragDrop` use, so the cursor feedback always matches what a drop will do. The rule accepts only a `FileDrop` payload holding exactly one file, whose extension is one of those the browse filter offers: `.xls`, `.xlsx`, `.xlsb` or `.xlsm`, compared case-insensitively. Dropping several files has no sensible meaning for a single path, so I refuse it rather than guess which file was meant.

I do not check here that the file exists or opens. `ValidatePage` already test-opens the connection before page 1 can be left, so a dropped path gets the same check as a typed one. Plain text dragged from another application is refused because it is not a `FileDrop`. Typing and pasting still work as before.

Examples:
- Dropping `C:\Data\Sales.XLSX`: today nothing happens. With the change, the extension lowers to `.xlsx`, the drop shows the copy effect, the box reads `C:\Data\Sales.XLSX`, `Workbook` holds the same path, and `LastLoadFolder` becomes `C:\Data`.
- Dropping `report.csv`, or two workbooks at once: the effect is `None` and the text stays unchanged.

A test should check that `txtWorkbook` has `AllowDrop` set once the wizard is built. It should also check that a data object with one `.xlsm` path yields that path, while a `.csv` path or a two-file array yields nothing.

@@ -78,6 +78,11 @@
 
 			// Matches the three cases handled in DisplayPage, ValidatePage and ShowHelp.
 			TotalPages = 3;
+
+			// Let a workbook be dropped from the file manager onto the path box.
+			txtWorkbook.AllowDrop = true;
+			txtWorkbook.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtWorkbook_DragEnter);
+			txtWorkbook.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtWorkbook_DragDrop);
 
 			// setup help for the form and all controls
 			if (Preferences.HelpEnabled)
@@ -612,6 +617,42 @@
 			txtWorkbook.Focus();
 		}
 
+		/// <summary>
+		/// Returns the single dropped file when it has one of the workbook extensions offered by
+		/// the browse dialog, otherwise null.
+		/// </summary>
+		private string GetDroppedWorkbook(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			string extension = Path.GetExtension(files[0]).ToLower();
+			if (extension == ".xls" || extension == ".xlsx" || extension == ".xlsb" || extension == ".xlsm")
+				return files[0];
+
+			return null;
+		}
+
+		private void txtWorkbook_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = (GetDroppedWorkbook(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None);
+		}
+
+		private void txtWorkbook_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = GetDroppedWorkbook(e.Data);
+			if (file == null)
+				return;
+
+			// As with browsing, the text change copies the path into Properties.
+			txtWorkbook.Text = file;
+			Helper.LastLoadFolder = Path.GetDirectoryName(file);
+		}
+
 		private void optWorksheet_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// CheckedChanged fires for both the button being cleared and the one being set; only
